The 2004 variant of OP_SH_AM can only come and go together with the chain beneath it. Build always creates the base chain first, and Delete always takes that chain down as well. A trade that only moves between the plain and the 2004 form therefore loses its base instances each way.

We want the variant to be added to a chain that already exists, and removed while that chain stays. Callers should be able to ask whether it is in place, and adding it twice should leave the first one alone. Build and Delete must keep doing what they do today.

The instance class already treats the variant as something that hangs on a base. Its constructor takes an existing __EQ_OP_SH_AM_, stores it, and sets _2004_ on that object to itself. Nothing in that step needs the base to be new. The two operations around the constructor are what tie the variant's life to the life of the whole chain.

On the way in, Build calls __EQ_OP_SH_AM_.Build on the master and then constructs the variant on _mast_.___._EQ_._OP_._SH_._AM_. On the way out, Delete disposes of the flag, clears the link in both directions, calls base.Delete(), and finally calls Delete on _mast_.___._EQ_._AM_._OP_._SH_. That last call is what removes the chain, so there is no way to stop at "variant gone, base still here".

Take a master whose document type code is "EQ_OP_SH_AM_2004". The switch on that code calls Build, so afterwards _AM_ is set and its _2004_ points at the variant. If the trade should become the plain form, the present Delete sets _2004_ to null and then also deletes the chain, so the plain form has to be built from nothing. Whatever the base instances held is probably lost with them. With the new lines, DetachVariant on the same variant leaves _2004_ null and never reaches the chain deletion, so the same _AM_ object is still on the master.

The useful thing about Delete is that its first part is already a complete detach. It runs base.Delete() while the base chain is still alive, because the chain is deleted only afterwards. So removing the variant from a living base is not a new situation for TypedExtensionInstance; it happens on every Delete now, just before the rest goes. I can give that part its own method and let Delete call it, which keeps one copy of the teardown and not two that could drift apart.

One detail has to move. Delete captures _mast_ after the flag is disposed of but before __EQ_OP_SH_AM_ is cleared, since that link is the way back to the master. Once the clearing sits inside DetachVariant, the capture has to come before that call, which puts it ahead of the flag's disposal as well. The capture only reads along the chain, and the flag's own Delete clears its back reference and calls its base, so I expect no difference from the swap. The order of flag, links, base.Delete() and chain deletion is unchanged.

For the way in, I add AttachVariant, which takes the master just as Build does. Callers that deal with document types hold the _MasterAgreementSelectingTail_, and the path from it to _AM_ is already written in Build, so asking them to walk it themselves would only spread that path around. The constructor stays public and unchanged for anyone who already has the base in hand.

Attaching to a living chain raises a case that Build does not invite: the variant may already be there. The constructor would simply overwrite _2004_, and the earlier variant would keep its reference to the base without the base knowing about it. For example, two attaches in a row through the bare constructor leave two variants claiming one base, while through AttachVariant the second call returns at once and _2004_ is still the first object. I prefer the quiet return to an exception because the state the caller wants already holds.

That check is worth exposing, so HasVariant answers it and AttachVariant uses it. A caller switching between the two forms needs to know which one is present before deciding anything. Both methods expect the OP_SH_AM chain to exist; on a master without it the path runs into a null, and I say so in the comments, because creating the chain is what Build is for.

I considered making Build itself smart, attaching when a chain is present and building otherwise. I leave it alone: the document type switch calls it and expects a full build, and how __EQ_OP_SH_AM_.Build behaves on an occupied master is something I would have to check first. I also considered a boolean argument on Delete, but Delete is an override, and code that deletes extensions through the base type would never pass it. A separate name says more clearly that the base survives.

There are limits to state. A detached variant is finished: its links are null, so neither DetachVariant nor Delete may be called on it again, just as a second Delete fails today on the null flag. Attaching again makes a new variant with a new initialized instance, and InitializeValue is empty, so nothing carries over from the earlier flag; I note that beside it. Whoever uses the new calls probably also has to bring the master's document type code into line, since these methods do not touch it.

Tests should pin the identity of the base. After Build and DetachVariant, _AM_ should be the same object as before and HasVariant should be false; after AttachVariant it should be true, still on that same _AM_. A second AttachVariant should leave _2004_ referring to the same object. Finally, Build followed by Delete should still leave no OP_SH_AM chain on the master, also when the variant being deleted came from AttachVariant.

@@ -2,9 +2,10 @@
  * Adds the "2004" variant under the OP_SH_AM extension. At type level it holds an initialized flag
  * and a value-less methodOfAdjustment property. Its XML adapter targets Swbml documents, placing
  * methodOfAdjustment with CalculationAgent after equityPremium in
- * equityOptionTransactionSupplement. The instance attaches to an existing __EQ_OP_SH_AM_, and its
- * Build creates that whole chain first. Its Delete removes the flag, detaches, and then deletes
- * the OP_SH_AM instance, which tears down the rest of the chain.
+ * equityOptionTransactionSupplement. The instance attaches to an existing __EQ_OP_SH_AM_. Build
+ * creates that whole chain first, while AttachVariant uses the chain that is already there.
+ * DetachVariant removes the flag and detaches, leaving the chain in place. Delete does the same
+ * and then deletes the OP_SH_AM instance, which tears down the rest of the chain.
  */
 using DevExpress.Utils.VisualEffects;
 using System.Windows.Forms;
@@ -29,12 +30,21 @@
         }
     }
 
+    /// <summary>
+    /// The 2004 variant on one OP_SH_AM chain. Build and Delete handle the variant together with
+    /// the chain; AttachVariant and DetachVariant handle the variant alone, so that a trade can
+    /// move between the plain and the 2004 form and keep its base instances.
+    /// </summary>
     public class __EQ_OP_SH_AM_2004_ : TypedExtensionInstance
     {
         public __EQ_OP_SH_AM_ __EQ_OP_SH_AM_;
         public __EQ_OP_SH_AM_2004 TypedExtension;
         public __EQ_OP_SH_AM_2004__initialized initialized;
 
+        /// <summary>
+        /// Links the new variant to the given base without looking for an earlier one. Use
+        /// AttachVariant where the base may already carry a variant.
+        /// </summary>
         public __EQ_OP_SH_AM_2004_(__EQ_OP_SH_AM_ __eq_op_sh_eu_) : base(__eq_op_sh_eu_, __eq_op_sh_eu_.RuleSet.__EQ_OP_SH_AM_2004)
         {
             __EQ_OP_SH_AM_ = __eq_op_sh_eu_;
@@ -54,20 +64,55 @@
             new __EQ_OP_SH_AM_2004_(_mast_.___._EQ_._OP_._SH_._AM_);
         }
 
-        public override void Delete()
+        /// <summary>
+        /// Tells whether the OP_SH_AM chain of _mast_ carries the 2004 variant. The chain itself
+        /// must exist.
+        /// </summary>
+        public static bool HasVariant(_MasterAgreementSelectingTail_ _mast_)
+        {
+            return _mast_.___._EQ_._OP_._SH_._AM_._2004_ != null;
+        }
+
+        /// <summary>
+        /// Adds the variant to the OP_SH_AM chain that _mast_ already has; Build is the way to
+        /// create both. A variant that is already in place is kept as it is.
+        /// </summary>
+        public static void AttachVariant(_MasterAgreementSelectingTail_ _mast_)
+        {
+            if (HasVariant(_mast_))
+            {
+                return;
+            }
+
+            new __EQ_OP_SH_AM_2004_(_mast_.___._EQ_._OP_._SH_._AM_);
+        }
+
+        /// <summary>
+        /// Removes the variant alone and leaves the OP_SH_AM chain in place. The instance is
+        /// finished afterwards: neither this method nor Delete may be called on it again.
+        /// </summary>
+        public void DetachVariant()
         {
             initialized.Delete();
             initialized = null;
             TypedExtension = null;
 
-            // Captured before __EQ_OP_SH_AM_ is cleared, since that link is the only route back to
-            // the chain.
-            _MasterAgreementSelectingTail_ _mast_ = __EQ_OP_SH_AM_.__EQ_AM_OP_.__EQ_AM.__EQ.__._MasterAgreementSelectingTail_;
-
             __EQ_OP_SH_AM_._2004_ = null;
             __EQ_OP_SH_AM_ = null;
 
             base.Delete();
+        }
+
+        /// <summary>
+        /// Removes the variant together with the chain it is attached to.
+        /// </summary>
+        public override void Delete()
+        {
+            // Captured before DetachVariant clears __EQ_OP_SH_AM_, since that link is the only
+            // route back to the chain.
+            _MasterAgreementSelectingTail_ _mast_ = __EQ_OP_SH_AM_.__EQ_AM_OP_.__EQ_AM.__EQ.__._MasterAgreementSelectingTail_;
+
+            DetachVariant();
 
             // This path leads through the AM_OP pair to the OP_SH_AM instance, and deleting that
             // instance removes the whole chain Build created.
@@ -85,7 +130,8 @@
         }
 
         /// <summary>
-        /// Left empty, so this instance assigns no starting value to the flag.
+        /// Left empty, so this instance assigns no starting value to the flag. A variant that is
+        /// attached again after a detach has a new flag, which takes nothing from the earlier one.
         /// </summary>
         public override void InitializeValue()
         {
